The harness's waiting helpers do more work, and wait longer, than they need to. While a test waits for a message that satisfies a condition, every look fetches and tests the whole backlog again, then sleeps for a fixed time even if the message arrives at once. Asking for the last sequence number downloads every message so far, and the other polling loops also sleep a full fixed step. Waits should end soon after the awaited thing happens, and messages already read should not be fetched again. Results, exceptions and time allowances should stay as they are, though a match condition may now run only once per message.

The cost sits in the helpers that tests go through for almost every step. The matching wait asks for all messages of a type after a sequence number, runs the caller's condition over each, and sleeps 50 ms if none fits. The next pass uses the same `after`, so it receives and parses the same messages again. With a chatty type such as session events, the work grows with the backlog times the number of looks, although a message that failed to match once will normally fail again.

The second cost is the sleep itself. A message that arrives just after a look stays unnoticed for nearly the whole 50 ms. `UntilAsync` has the same shape with 25 ms, and `PendingCodeAsync` with 50 ms. Each delay is small, but a test runs through many such waits one after another, and the connector's tests do not run in parallel with each other, so the delays add up.

`LastSeqAsync` is wasteful in another way. It requests `/test/messages` with no lower bound, parses everything, and reads only the `seq` of the last element. Tests call it to mark a position before they act, which means they pay for the whole history, payloads included, to learn one number.

For the matching wait I move `after` forward to the sequence number of each message I test. The next request then starts behind the last one read. When nothing matches I replace the sleep with a request to `/test/wait` for the next message of that type after the same position. The cloud holds that request, so I wake on arrival instead of on a timer. I use the answer only as a signal and then read the list again, because a burst then comes in one response instead of costing a round trip per message.

Calling `/test/wait` alone in a loop would be shorter, but it would fetch an existing backlog one message at a time. Keeping the 50 ms sleep and only moving the cursor would cut the repeated parsing but leave the delay. Shortening the sleep alone would make the repeated parsing worse. Listing first and then waiting handles both a full backlog and an empty one.

Take a wait from `after` 0 where messages 5, 9 and 12 do not match and 14, which does, arrives 120 ms after the first look. Ignoring request time, the present loop looks at 0, 50, 100 and 150 ms, runs the condition 13 times and returns about 30 ms late. The new loop tests 5, 9 and 12 once, waits with `after` 12, wakes when 14 arrives and tests only that one: four calls, and the same tuple of 14 and its payload.

There is no gap between the list and the wait in which a message could be lost. One that lands between the two already has a sequence number above `after`, so the wait should answer at once. This relies on the wait endpoint leaving messages in place for later reads, which its use with a sequence number suggests but which still has to be checked in the stand-in cloud. The remaining time is clamped to between 1 and 20000 ms, so a long allowance does not become a single request that outlives the HTTP client's own limit. If the wait answers without success, a 25 ms pause keeps the loop from spinning until the deadline.

One thing does change for callers: the condition sees each message once. A condition that depends on outside state, and would accept an old message only later, would no longer get a second chance at it. That is a misuse of a message filter, and `UntilAsync` is the right helper for state that changes. I state this in a comment beside the loop. The first match in list order still wins.

For `LastSeqAsync` I keep in `_seen` the highest sequence number that any helper has read, and ask only for what follows it. It is a lower bound, not a cached answer: messages of other types may already be beyond it, and the request finds them. If 400 messages exist and `_seen` is 400, the present code downloads all 400 to return 400, while the new code receives an empty array and returns 400. With no messages at all, both return 0. Two waits running at once could leave `_seen` a little low, which only makes the next answer larger, never wrong.

The request with `after` but no type is a combination that I expect the cloud to accept, since the type filter is already used without `after` and both are elsewhere left out altogether. If the bound were ignored, the last element would still be the right one. I also rely on the list being in sequence order, as `LastSeqAsync` already does by reading its last element.

The remaining loops have no arrival signal to wait on: `UntilAsync` takes an arbitrary condition, and pairings are only listed. There I start with a 2 ms pause and double it up to the present step. A condition that becomes true after 10 ms is noticed at 25 ms today and at about 14 ms with pauses of 2, 4 and 8. Slow waits soon settle at the old rate, so they do not load the machine more. `PendingCodeAsync` counts attempts instead of time, so I raise 200 to 205: the five short pauses come to 62 ms and the other 200 keep the full ten seconds. It also skips searching the list when there are no more pairings than `known`, and still returns the last pending code.

The existing session and pairing tests already exercise all of these paths. What deserves pinning down is that a backlog with several non-matching messages still yields the first match, that a message arriving during the wait is found, that a wait with no match still ends in the same `TimeoutException`, and that `LastSeqAsync` sees a message of a type nobody has waited for.

@@ -42,6 +42,8 @@
 public sealed class ConnectorHarness : IAsyncDisposable
 {
     private readonly WebApplication _cloud;
+    // The highest sequence number read so far; the cloud may already hold later messages.
+    private long _seen;
     public HttpClient Cloud { get; }
     public string Dir { get; } = Directory.CreateTempSubdirectory("connector-test").FullName;
     public IHost? Host { get; private set; }
@@ -99,16 +101,29 @@
         Host = null;
     }
 
+    private const int FirstPauseMs = 2;
+
+    /// <summary>Pauses between two looks and gives the next pause: twice as long, up to the longest.</summary>
+    private static async Task<int> PauseAsync(int pauseMs, int longestMs)
+    {
+        await Task.Delay(pauseMs);
+        return Math.Min(pauseMs * 2, longestMs);
+    }
+
     /// <summary>The code of the newest pending pairing, waiting until the connector asked for one.</summary>
     public async Task<string> PendingCodeAsync(int known = 0)
     {
-        for (var i = 0; i < 200; i++)
+        var pause = FirstPauseMs;
+        // Five short pauses, then 200 of the full length.
+        for (var i = 0; i < 205; i++)
         {
             var pairings = await Cloud.GetFromJsonAsync<JsonElement>("/test/pairings");
-            var pending = pairings.EnumerateArray().Where(p => p.GetProperty("status").GetString() == "pending").ToList();
-            if (pairings.GetArrayLength() > known && pending.Count > 0)
-                return pending[^1].GetProperty("code").GetString()!;
-            await Task.Delay(50);
+            if (pairings.GetArrayLength() > known)
+            {
+                var pending = pairings.EnumerateArray().LastOrDefault(p => p.GetProperty("status").GetString() == "pending");
+                if (pending.ValueKind == JsonValueKind.Object) return pending.GetProperty("code").GetString()!;
+            }
+            pause = await PauseAsync(pause, 50);
         }
         throw new TimeoutException("the connector asked for no pairing code");
     }
@@ -129,13 +144,23 @@
         var response = await Cloud.GetAsync(query);
         Assert.True(response.IsSuccessStatusCode, $"no {type} arrived");
         var message = await response.Content.ReadFromJsonAsync<JsonElement>();
-        return (message.GetProperty("seq").GetInt64(), message.GetProperty("payload"));
+        return (Seen(message.GetProperty("seq").GetInt64()), message.GetProperty("payload"));
+    }
+
+    /// <summary>Remembers a sequence number that was read, and gives it back.</summary>
+    private long Seen(long seq)
+    {
+        if (seq > _seen) _seen = seq;
+        return seq;
     }
 
     public async Task<long> LastSeqAsync()
     {
-        var all = await Cloud.GetFromJsonAsync<JsonElement>("/test/messages");
-        return all.GetArrayLength() == 0 ? 0 : all[all.GetArrayLength() - 1].GetProperty("seq").GetInt64();
+        // Only what came after the messages already read: with nothing newer, the last one read is the last.
+        var known = _seen;
+        var newer = await Cloud.GetFromJsonAsync<JsonElement>($"/test/messages?after={known}");
+        var count = newer.GetArrayLength();
+        return count == 0 ? known : Seen(newer[count - 1].GetProperty("seq").GetInt64());
     }
 
     public async Task<string> DispatchAsync(string type, object payload)
@@ -152,9 +177,17 @@
         while (DateTime.UtcNow < until)
         {
             var messages = await Cloud.GetFromJsonAsync<JsonElement>($"/test/messages?type={Uri.EscapeDataString(type)}&after={after}");
+            // Each message is tested once: the next look starts after the last one read.
             foreach (var m in messages.EnumerateArray())
-                if (match(m.GetProperty("payload"))) return (m.GetProperty("seq").GetInt64(), m.GetProperty("payload"));
-            await Task.Delay(50);
+            {
+                after = Seen(m.GetProperty("seq").GetInt64());
+                var payload = m.GetProperty("payload");
+                if (match(payload)) return (after, payload);
+            }
+            // The cloud holds this request until the next message of the type arrives; the list then brings all that came.
+            var leftMs = (int)Math.Clamp((until - DateTime.UtcNow).TotalMilliseconds, 1, 20000);
+            using var arrival = await Cloud.GetAsync($"/test/wait?type={Uri.EscapeDataString(type)}&after={after}&timeoutMs={leftMs}");
+            if (!arrival.IsSuccessStatusCode) await Task.Delay(25);
         }
         throw new TimeoutException($"no matching {type}");
     }
@@ -163,10 +196,11 @@
     public static async Task UntilAsync(Func<Task<bool>> done, int timeoutMs = 20000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var pause = FirstPauseMs;
         while (!await done())
         {
             if (DateTime.UtcNow > until) throw new TimeoutException("the condition never held");
-            await Task.Delay(25);
+            pause = await PauseAsync(pause, 25);
         }
     }
 
